A single exception from the PLC service's watchdog call currently escapes the watchdog thread. Nothing on that thread handles it, so one brief communication fault can take down the whole operator application without explanation.

The application should survive failed watchdog calls and keep trying at the usual pace. A short glitch should pass without bothering anyone. If the calls keep failing for a few attempts in a row, the operator should get one clear message per outage, including the reason for the failure. Messages must not pile up, and none should appear once the application is closing.

The loop in Watchdog calls Seltevik.PLC.PLC.Instance.Service.Watchdog() and then sleeps for 500 ms, as long as run is true. There is no handler around the call. The method is the body of its own thread, so an exception has nowhere to go: it leaves the loop, leaves the method and becomes an unhandled exception on that thread, which in .NET normally ends the process. The operator loses the window and learns nothing about the cause, although the next call half a second later might have succeeded.

The handler belongs inside the loop, around the single call. A try around the whole while would keep the process alive but end the heartbeat at the first fault, which is arguably worse: the window would look healthy while nothing talks to the PLC service any more. With the catch inside, the sleep still runs after a failure, so retries keep the same 500 ms pause and a dead connection does not turn into a busy loop.

Swallowing the exception alone is not acceptable either, because a lasting outage would then be invisible. I count failures in a row in a local variable, reset it to zero after every successful call, and report when the count equals a limit of four. The comparison is for equality, not greater-or-equal, and that is what gives one report per outage: the fifth and the hundredth failure pass silently, and only a success followed by four new failures can trigger another report.

Take a service that answers, throws once, then answers again. Under the present lines the second call ends the thread and most likely the application. With the new loop the count goes 0, 1, 0 and nobody is disturbed. Now take a service that throws on every call. Today the first call is fatal. Afterwards the fourth failure comes after three pauses, so at least 1500 ms after the first one, and it produces a message carrying that exception's text while the loop carries on.

The message must not be shown from the watchdog thread itself, since a modal box there would stop the heartbeat until someone presses OK. I therefore post it with BeginInvoke, which does not wait. For the dispatcher I use the one owned by _timer, which is probably the window's, as the clock timer should be created along with the view model. Going through Application.Current instead would be riskier, because that can be null late in shutdown, whereas posting to a dispatcher that has shut down simply does nothing.

Two details concern the dispatcher side. A message box keeps pumping queued work, so a connection that comes and goes could open a second box on top of the first; a flag that is read and written only there prevents this. Between posting and display the operator may also have closed the application, so the report checks run first and returns if it is already false. I use a plain MessageBox with English text, because a localized text would need new resource entries outside this class. That can follow separately.

Startup needs a thought. The header says the constructor starts the watchdog thread early and initializes the PLC last, so calls made before initialization might fail. Today any such failure would be fatal; with the counter a few are tolerated. If startup is slow enough for four failures, a message could appear just after the window is built. I accept that rather than reorder the constructor, whose sequence other parts may rely on.

For anyone calling Watchdog directly, the visible difference is that it no longer throws when the service call fails; its signature stays as it is, and App still creates the view model with no arguments. A test should pin down that the loop survives a throwing service, that three failures followed by a success report nothing, that four or more in a row report exactly once, and that a second outage after a recovery reports again once the first box is closed.

@@ -6,7 +6,9 @@
  * it applies the culture, which also subscribes to safety events. Finally it builds the child view
  * models from the current profile, shows the dashboard and initializes the PLC. The static run
  * flag is shared with the watchdog thread; OnClosing or a confirmed shutdown clears it to end the
- * loop. Navigation methods send CurrentViewMessage, and NavigateToCurrentView applies it.
+ * loop. A failed watchdog call does not end the loop; the operator is told once per outage when
+ * several calls in a row have failed. Navigation methods send CurrentViewMessage, and
+ * NavigateToCurrentView applies it.
  */
 using Seltevik.App.Core;
 using Seltevik.App.Messages;
@@ -39,6 +41,15 @@
         /// </summary>
         private static Boolean run;
         private Thread thread;
+        /// <summary>
+        /// Number of failed watchdog calls in a row at which the operator is told. Shorter
+        /// disturbances pass without a message.
+        /// </summary>
+        private const int WatchdogFailureLimit = 4;
+        /// <summary>
+        /// True while the watchdog failure message is open. Used only on the dispatcher thread.
+        /// </summary>
+        private bool watchdogMessageOpen;
         #region Constructors
         public MainViewModel()
         {
@@ -179,6 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// Must run on the dispatcher thread. The message box keeps pumping queued work, so the
+        /// flag stops a second outage from opening another box on top of the first.
+        /// </summary>
+        private void ReportWatchdogFailure(string reason)
+        {
+            if (!run || watchdogMessageOpen)
+                return;
+            watchdogMessageOpen = true;
+            System.Windows.MessageBox.Show(
+                "The watchdog call to the PLC service keeps failing. The application will keep trying."
+                + Environment.NewLine + Environment.NewLine + reason,
+                "PLC watchdog", MessageBoxButton.OK, MessageBoxImage.Error);
+            watchdogMessageOpen = false;
+        }
+
         #endregion Private Methods
 
         #region Properties
@@ -463,13 +490,27 @@
 
         /// <summary>
         /// Runs on the thread started in the constructor. It calls the service's Watchdog roughly
-        /// every 500 ms plus the call's own duration, for as long as run is true.
+        /// every 500 ms plus the call's own duration, for as long as run is true. An exception from
+        /// the call is counted instead of ending the thread.
         /// </summary>
         public void Watchdog()
         {
+            int failures = 0;
             while (run)
             {
-                Seltevik.PLC.PLC.Instance.Service.Watchdog();
+                try
+                {
+                    Seltevik.PLC.PLC.Instance.Service.Watchdog();
+                    failures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    // Equality gives one report per outage. BeginInvoke does not wait, so the
+                    // open message does not hold up the next call.
+                    if (failures == WatchdogFailureLimit)
+                        _timer.Dispatcher.BeginInvoke(new Action(() => ReportWatchdogFailure(ex.Message)));
+                }
                 Thread.Sleep(500);
             }
         }
